The composition check misjudges calibration receiver ports of parts. A receiver connected once by a delegation connection and once by an assembly connection passes silently, although it is connected twice, while one that is doubled in both kinds gets two identical complaints. Two different receivers can also be mistaken for the same one, giving a wrong message or hiding a real one. We want each receiver port of a part judged on all its delegation and assembly connections together, with exactly one message when there is more than one. Outer sender ports should be reported as today.

The rule is meant to find calibration ports that are connected more than once, and the comment at the top of the file promises that a port seen two or more times yields exactly one message. For receiver ports of parts, the code does not keep that promise. There are two separate causes, and both lie in how receivers are remembered while the connections are walked.

The first cause is the reset between the two loops. The delegation loop records receivers in isPortOfPartAlreadyInTheConnection, and then the dictionary is cleared before the assembly loop starts. Each loop therefore counts from zero. The comment beside the Clear call even says that a receiver with one connection of each kind produces no message, which is exactly the case a rule about multiple connections ought to catch.

Take a receiver R on part A with one delegation connection and one assembly connection. Under the present lines the first loop stores false for it, the clear drops the entry, and the second loop stores false again. The result has no message. If the tracker survives, the second loop finds the entry at false, adds one message and sets it to true, so the user sees one complaint for a port that has two connections.

The reset also errs in the other direction. If R has two delegation connections and two assembly connections, the first loop reports it, the clear forgets that it was reported, and the second loop reports it once more. That is two messages with the same composition, part, port and rule name. With one tracker for both loops, the entry is already true when the assembly loop starts, and nothing further is added.

The second cause is the key. GetPartPortCodee packs the hash code of the part and the hash code of the port into one long, and the dictionary compares only that number. A hash code does not identify an object: two different ports may legally return the same value, and so may two parts. A dictionary normally resolves this by calling Equals after the hashes match, but here the objects are gone by the time the lookup happens.

Suppose part A has hash code 3 and two of its receivers, P and Q, both have hash code 7. Both give the key 12884901895. With one delegation connection each, P stores false, then Q finds that entry and gets a message although it is connected once. If P has two connections and Q has two after that, P is reported and Q stays silent, because the shared entry is already true. Such a match is unlikely in a small model, but a validation rule should not depend on luck, and the wrong message would be very hard to explain to the person reading it.

For the key I want to keep the real objects. The sender tracker next to it already uses PortElement directly as its dictionary key, so ports are evidently fit for that. For receivers I need the part as well, since the same port on two different parts has to stay separate. A dictionary from SoftwareComponentPart to an inner dictionary from PortElement to bool expresses this with types the method already handles, and it leaves matching hash codes to the collection, which resolves them by equality.

I considered a combined key, either a small struct or a KeyValuePair of part and port. A struct of my own would need its own equality and hash code, which is more code than the problem deserves. KeyValuePair would compare correctly, but it falls back on the general value type hashing, which is a poor basis for a lookup. The nested dictionary needs neither, and in the example above P and Q simply become two entries under A, both false, with no message.

The only assumption is that equality on SoftwareComponentPart means what the rule needs, namely that two distinct parts in a composition are unequal. That probably holds, since model elements usually compare by identity, but it is worth checking in the entity library. The present code already relies on the hash code of the same class, so the dependence on that type is not new, only more exact.

The false-then-true handling for receivers stands twice today, once in each loop, and the two copies differ only in where the part and port come from. If I changed the tracker in place, I would have to write the nested lookup twice as well. I prefer a single private method that takes one receiver connection, records it or reports it, and is called from both loops. The rule for counting then exists in one place, and the two loops cannot drift apart. It cannot be static, because the message takes the rule name from the instance.

Simply deleting the Clear call would cure the missing message and the doubled one, but it would make the key problem slightly worse. The delegation and assembly receivers would then share one set of packed numbers, so there would be more entries that could coincide. The two corrections belong together, and once the objects themselves are the keys, GetPartPortCodee has no purpose left and can go.

The sender side needs no correction. Its dictionary is keyed by the delegation port itself and is not affected by the reset. I leave its handling alone. The conditions that decide whether a port is a calibration receiver also stay as they are in both loops, so the same connections are considered; only the counting of receivers changes. The messages come from the same class with the same four arguments, and a receiver connected once by each kind is reported during the assembly loop, after anything the delegation loop has added.

Users will notice the difference in two ways. Compositions that pass today may get a message when a receiver has one connection of each kind, and compositions with a receiver doubled in both kinds get one message fewer for it. Both follow from the promise in the file comment, but that comment and the one at the reset describe the old counting, so they need new wording. I also want a short summary on CheckUnaryDelegationConnections, because its name mentions only delegation while its contract covers assembly connections too.

Tests should pin down the counts per receiver. One connection of either kind gives no message; one of each gives one; two of each also gives one. The same port on two parts, connected once on each, gives none, which guards the grouping by part. If the port class can be substituted in a test, two unequal ports with equal hash codes on one part, each connected once, should give none as well. An outer sender with three delegation connections should still give a single message.

@@ -2,9 +2,9 @@
  * Checks a composition type for calibration ports that are connected more than once. Execute
  * accepts only a CompositionType and throws otherwise. CheckUnaryDelegationConnections first walks
  * the delegation connections, tracking outer calibration sender ports and receiver ports of parts.
- * It then walks the assembly connections and tracks receiver ports of parts again. Each tracker
- * maps a key to false on first sight and to true once reported, so a port seen two or more times
- * yields exactly one message.
+ * It then walks the assembly connections and goes on counting the same receiver ports, so both
+ * kinds of connection add up for a receiver. Each tracker maps a port to false on first sight and
+ * to true once reported, so a port seen two or more times yields exactly one message.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -55,14 +55,21 @@
       return ruleResult;
     }
 
+    /// <summary>
+    /// Adds one message for every outer calibration sender with more than one delegation connection
+    /// and one for every calibration receiver of a part with more than one connection, where
+    /// delegation and assembly connections are counted together.
+    /// </summary>
     private void CheckUnaryDelegationConnections(ValidationRuleResult ruleResult, CompositionType composition)
     {
       // Keyed by the delegation port itself. The value is false after the first connection and
       // true once a message has been added for that port.
       Dictionary<PortElement, bool> isPortAlreadyInTheConnection = new Dictionary<PortElement, bool>();
-      // Keyed by the combined code from GetPartPortCodee, so the same port on two different parts
-      // counts as two separate keys. The value follows the same false-then-true scheme.
-      Dictionary<long, bool> isPortOfPartAlreadyInTheConnection = new Dictionary<long, bool>();
+      // Grouped by part and then keyed by port, so the same port on two different parts is tracked
+      // separately. The inner value follows the same false-then-true scheme. Both loops below
+      // share this tracker.
+      Dictionary<SoftwareComponentPart, Dictionary<PortElement, bool>> isPortOfPartAlreadyInTheConnection =
+        new Dictionary<SoftwareComponentPart, Dictionary<PortElement, bool>>();
 
       //Iterate over delegation connections
       foreach (DelegationConnection delCon in composition.DelegationConnections)
@@ -100,35 +107,18 @@
         if (delCon.AssemblyPortEnd.Port.InterfacePart is CalibrationInterfacePart &&
              delCon.AssemblyPortEnd.Port.InterfacePart.InterfaceMode == InterfaceClass.CalprmReceiver)
         {
-          bool isPortContained;
-          if (isPortOfPartAlreadyInTheConnection.TryGetValue(
-            GetPartPortCodee(delCon.AssemblyPortEnd.SoftwareComponent, delCon.AssemblyPortEnd.Port), out isPortContained))
-          {
-            if (!isPortContained)
-            {
-              var ruleMessage =
-                    new CalprmReceiverAlreadyConnectedMessage(
-                      composition,
-                      delCon.AssemblyPortEnd.SoftwareComponent,
-                      delCon.AssemblyPortEnd.Port,
-                         this.RuleName);
-
-              ruleResult.AddMessage(ruleMessage);
-              isPortOfPartAlreadyInTheConnection[GetPartPortCodee(delCon.AssemblyPortEnd.SoftwareComponent, delCon.AssemblyPortEnd.Port)] = true;
-            }
-          }
-          else
-          {
-            isPortOfPartAlreadyInTheConnection[GetPartPortCodee(delCon.AssemblyPortEnd.SoftwareComponent, delCon.AssemblyPortEnd.Port)] = false;
-          }
+          this.CheckReceiverConnection(
+            ruleResult,
+            composition,
+            isPortOfPartAlreadyInTheConnection,
+            delCon.AssemblyPortEnd.SoftwareComponent,
+            delCon.AssemblyPortEnd.Port);
         }
       }
 
-      // Receivers counted in delegation connections are forgotten here. A receiver with one
-      // delegation connection and one assembly connection therefore produces no message.
-      isPortOfPartAlreadyInTheConnection.Clear();
-
       //Iterate over assembly connections
+      // Receivers counted in delegation connections stay counted here. A receiver with one
+      // delegation connection and one assembly connection therefore gets its message in this loop.
       foreach (AssemblyConnection assCon in composition.AssemblyConnections)
       {
         PortElement port = assCon.FirstAssemblyEnd.Port;
@@ -145,42 +135,50 @@
 
         if (port.InterfacePart is CalibrationInterfacePart && port.InterfacePart.InterfaceMode == InterfaceClass.CalprmReceiver)
         {
-          bool isPortContained;
-          if (isPortOfPartAlreadyInTheConnection.TryGetValue(GetPartPortCodee(part, port), out isPortContained))
-          {
-            if (!isPortContained)
-            {
-              var ruleMessage =
-                    new CalprmReceiverAlreadyConnectedMessage(
-                         composition,
-                         part,
-                         port,
-                         this.RuleName);
-
-              ruleResult.AddMessage(ruleMessage);
-              isPortOfPartAlreadyInTheConnection[GetPartPortCodee(part, port)] = true;
-            }
-          }
-          else
-          {
-            isPortOfPartAlreadyInTheConnection[GetPartPortCodee(part, port)] = false;
-          }
+          this.CheckReceiverConnection(ruleResult, composition, isPortOfPartAlreadyInTheConnection, part, port);
         }
       }
     }
 
     /// <summary>
-    /// Packs the part's hash code into the upper 32 bits and the port's hash code into the lower 32
-    /// bits. The uint cast keeps a negative port hash from sign-extending over the upper half. For
-    /// a port hash of -1, the cast gives 0xFFFFFFFF instead of filling all 64 bits with ones.
+    /// Counts one more connection of a receiver port of a part. The first connection only records
+    /// the port. The second one adds a message and flips the entry to true, so later connections
+    /// of the same port on the same part add nothing more, whichever kind they are.
     /// </summary>
-    private static long GetPartPortCodee(SoftwareComponentPart part, PortElement port)
+    private void CheckReceiverConnection(
+      ValidationRuleResult ruleResult,
+      CompositionType composition,
+      Dictionary<SoftwareComponentPart, Dictionary<PortElement, bool>> connectedPortsOfParts,
+      SoftwareComponentPart part,
+      PortElement port)
     {
-      long value = part.GetHashCode();
-      value <<= 32; // left-shift upper int32 of the hash.
-      value |= (uint)port.GetHashCode(); // combine with lower int 32 bit of this hash.
+      Dictionary<PortElement, bool> connectedPorts;
+      if (!connectedPortsOfParts.TryGetValue(part, out connectedPorts))
+      {
+        connectedPorts = new Dictionary<PortElement, bool>();
+        connectedPortsOfParts[part] = connectedPorts;
+      }
 
-      return value;
+      bool isPortContained;
+      if (connectedPorts.TryGetValue(port, out isPortContained))
+      {
+        if (!isPortContained)
+        {
+          var ruleMessage =
+                new CalprmReceiverAlreadyConnectedMessage(
+                     composition,
+                     part,
+                     port,
+                     this.RuleName);
+
+          ruleResult.AddMessage(ruleMessage);
+          connectedPorts[port] = true;
+        }
+      }
+      else
+      {
+        connectedPorts[port] = false;
+      }
     }
   }
 }
